Looking up the current wireless network does much more managed work than its answer needs. For every interface it visits, it builds a full managed copy, including a description nobody reads. It then copies the whole connection record, with BSSID, rates and signal quality, to return five values. The zone engine and the UI service both go through this lookup, so the garbage recurs for as long as the service runs. Please make the lookup touch only the data it uses. The returned network, the empty result when nothing is connected, and the errors thrown must stay the same.

GetCurrentWirelessNetwork is the one entry point here that other code uses: ZoneEngine and DefaultUIService both call it through INetwork. The zone engine probably calls it repeatedly while it decides which zone applies, so I treat this as a path where small per-call waste adds up over the life of a long-running service.

The waste is in how native memory becomes managed data. In the interface loop, each item goes through Marshal.PtrToStructure into WLAN_INTERFACE_INFO. That call returns an object, so the struct is boxed and then unboxed into info, and the ByValTStr field makes the marshaller build a string for strInterfaceDescription. The loop then looks only at isState and, for a connected interface, InterfaceGuid. The description is garbage as soon as it exists, including for interfaces that are skipped.

QueryConnection repeats the pattern on a larger scale. It marshals the entire WLAN_CONNECTION_ATTRIBUTES, which means another boxed struct, a byte array for the SSID, a second one for dot11Bssid, and a string for the profile name. From that it takes the SSID, the profile name, the security flag and two algorithm numbers. The BSSID, the PHY fields, the signal quality and both rates are converted for nothing.

The native layout is fixed and simple, so I can read the needed fields at their offsets with Marshal.ReadInt32. WLAN_INTERFACE_INFO is a 16-byte GUID, 512 bytes of description and a 4-byte state, which puts the state at byte 528 and makes the item 532 bytes. That is the same size the present comment gives, and the items still begin 8 bytes into the list.

For the connection record, two 4-byte fields come first, so the profile name starts at 8 and its 512 bytes end at 520, where the SSID length sits. The SSID bytes follow at 524. The association block is 4 + 32 + 4 + 6 bytes, then 2 bytes of padding so the next integer is aligned, then five 4-byte fields: 68 bytes in all. The security block therefore starts at 588, with the enabled flag there, the authentication algorithm at 596 and the cipher at 600. The padding is the one part a reader could easily miss, so the comment beside the constants has to mention it.

I considered keeping the structs and taking the offsets from Marshal.OffsetOf. That would derive the padding automatically, but it leaves five type declarations whose only purpose is to be measured, and adds reflection-style lookups at startup. Unsafe pointers would also work, but they need a compiler switch the project may not have enabled. Named constants built from one another, with the layout described beside them, keep the arithmetic checkable and need nothing new from the build. Once they exist the structs have no reader left, so they go, and the header comment that explains them has to change too.

I also leave the shape of the native calls alone. Keeping a client handle open between lookups, or remembering the last answer, would save more per call, but it brings lifetime and staleness questions, and a zone decision based on an old network would be wrong. The Native Wifi calls themselves probably cost more time than the marshalling does, so what I expect here is mainly less allocation, not a dramatic drop in latency.

The GUID needs no copy at all. WlanQueryInterface takes a pointer to it, and today that pointer comes from a ref to a managed Guid. Each list item begins with its GUID, so the address of the item is already the address the function wants. If the private import takes an IntPtr there, QueryConnection can receive that address and pass it straight on. This is safe only while the interface list is allocated, and it is: the return statement sits inside the inner try, so the query finishes before the finally frees the list. That ordering now matters for the GUID as well as for the handle, so it deserves a comment.

Take a machine with two interfaces where only the second is connected. Today the loop boxes two structs and builds two description strings to learn that the state at index 1 equals 1. With direct reads it loads one integer at 8 + 528 = 536, sees it is not 1, loads another at 540 + 528 = 1068, and passes on the address 540 bytes into the list. Item 1 starts at byte 540 both before and after, so the same interface is chosen.

Now suppose that connection has the SSID "Home", a profile also called "Home", security enabled as 1, and algorithm numbers 7 and 4. Today the entire record is marshalled, and the result is built from ucSSID bytes 0 to 3, strProfileName, and the three security integers. With direct reads the length 4 comes from byte 520, the SSID buffer from 524, the name from byte 8, and 1, 7 and 4 from bytes 588, 596 and 600. WirelessData gets the same five arguments; the BSSID array, the boxed record and the unused conversions are gone.

The SSID length deserves care. The buffer holds 32 bytes, and GetString already throws if the reported length runs past it. I keep a 32-byte buffer and hand the length to GetString as it is, so a nonsensical length fails in the same way instead of reading beyond the native field. A length of zero still decodes to an empty string. Sizing the array to the reported length would save a few bytes, but it would let a bad value drive the copy.

The profile name is a fixed buffer of 256 UTF-16 characters ending in a terminator. Marshal.PtrToStringUni with only a pointer would search for the terminator with no limit, and a buffer without one would send it into the fields behind. So I count characters up to the first zero and never beyond 256, then create a string of exactly that length. For "Home" the count stops at 4, and for an empty name PtrToStringUni with length 0 gives an empty string, not null.

Failures keep their behaviour. Check still wraps WlanEnumInterfaces and WlanQueryInterface, a failed query still throws before there is any data to free, and the connection data is still freed in a finally. Everything returned has been copied out of native memory by then, so freeing that block cannot affect the WirelessData the caller holds. INetwork does not change either, so the stub in the service tests that implements it still fits.

What a test should pin down is the layout, since a wrong offset would return plausible nonsense instead of failing. Network goes straight to wlanapi.dll, so that probably means a check on a machine with a wireless adapter: the SSID, profile name and algorithms should match what the system reports, ideally with a second, disconnected adapter present so the step from one item to the next is exercised. Both 32-bit and 64-bit processes are worth covering, though none of the fields involved is pointer-sized, so the offsets should hold in each. A secured and an open network together would confirm the three security reads.

@@ -4,8 +4,8 @@
  * first connected one to QueryConnection. QueryConnection reads that interface's current
  * connection attributes and turns the SSID, profile name and security settings into WirelessData.
  * The client handle and the native memory returned by the API are released in finally blocks, and
- * Check turns any non-zero API result into a Win32Exception. The private structs mirror the native
- * layouts so Marshal.PtrToStructure can copy them.
+ * Check turns any non-zero API result into a Win32Exception. The offset constants follow the native
+ * layouts so that only the fields in use are read from native memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,70 +32,25 @@
         private const int WLAN_INTF_OPCODE_CURRENT_CONNECTION = 7;
         private const int WLAN_INTERFACE_STATE_CONNECTED = 1;
 
-        /// <summary>
-        /// Sequential layout in the native field order and sizes is required: reordering or
-        /// resizing a field shifts every later field and corrupts the copied values. The
-        /// 256-character Unicode buffer takes 512 bytes, which makes each item 16 + 512 + 4 = 532
-        /// bytes.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct WLAN_INTERFACE_INFO
-        {
-            public Guid InterfaceGuid;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-            public string strInterfaceDescription;
-            public int isState;
-        }
+        // Name buffers hold 256 UTF-16 characters (512 bytes); SSID buffers hold 32 bytes.
+        private const int NAME_BUFFER_LENGTH = 256;
+        private const int SSID_BUFFER_LENGTH = 32;
 
-        [StructLayout(LayoutKind.Sequential)]
-        private struct DOT11_SSID
-        {
-            /// <summary>
-            /// Only the first uSSIDLength of the 32 bytes belong to the SSID.
-            /// </summary>
-            public uint uSSIDLength;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-            public byte[] ucSSID;
-        }
+        // WLAN_INTERFACE_INFO_LIST has two 4-byte fields before its items. Each item is a
+        // WLAN_INTERFACE_INFO: 16-byte GUID, description buffer, 4-byte state; 532 bytes in all.
+        private const int INTERFACE_LIST_ITEMS_OFFSET = 8;
+        private const int INTERFACE_STATE_OFFSET = 16 + NAME_BUFFER_LENGTH * 2;
+        private const int INTERFACE_INFO_SIZE = INTERFACE_STATE_OFFSET + 4;
 
-        [StructLayout(LayoutKind.Sequential)]
-        private struct WLAN_ASSOCIATION_ATTRIBUTES
-        {
-            public DOT11_SSID dot11Ssid;
-            public int dot11BssType;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
-            public byte[] dot11Bssid;
-            public int dot11PhyType;
-            public uint uDot11PhyIndex;
-            public uint wlanSignalQuality;
-            public uint ulRxRate;
-            public uint ulTxRate;
-        }
-
-        [StructLayout(LayoutKind.Sequential)]
-        private struct WLAN_SECURITY_ATTRIBUTES
-        {
-            public int bSecurityEnabled;
-            public int bOneXEnabled;
-            public int dot11AuthAlgorithm;
-            public int dot11CipherAlgorithm;
-        }
-
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct WLAN_CONNECTION_ATTRIBUTES
-        {
-            /// <summary>
-            /// QueryConnection reads only strProfileName, wlanAssociationAttributes and
-            /// wlanSecurityAttributes, but the other fields must stay so that those three keep
-            /// their native offsets.
-            /// </summary>
-            public int isState;
-            public int wlanConnectionMode;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-            public string strProfileName;
-            public WLAN_ASSOCIATION_ATTRIBUTES wlanAssociationAttributes;
-            public WLAN_SECURITY_ATTRIBUTES wlanSecurityAttributes;
-        }
+        // WLAN_CONNECTION_ATTRIBUTES: 4-byte state and connection mode, profile name buffer,
+        // association attributes, security attributes. The association attributes take 68 bytes:
+        // SSID length (4), SSID (32), BSS type (4), BSSID (6), padding (2), five 4-byte fields.
+        private const int PROFILE_NAME_OFFSET = 8;
+        private const int SSID_LENGTH_OFFSET = PROFILE_NAME_OFFSET + NAME_BUFFER_LENGTH * 2;
+        private const int SSID_OFFSET = SSID_LENGTH_OFFSET + 4;
+        private const int SECURITY_ENABLED_OFFSET = SSID_LENGTH_OFFSET + 68;
+        private const int AUTH_ALGORITHM_OFFSET = SECURITY_ENABLED_OFFSET + 8;
+        private const int CIPHER_ALGORITHM_OFFSET = SECURITY_ENABLED_OFFSET + 12;
 
         private static class NativeMethods
         {
@@ -109,7 +64,7 @@
             internal static extern uint WlanEnumInterfaces(IntPtr hClientHandle, IntPtr pReserved, out IntPtr ppInterfaceList);
 
             [DllImport("wlanapi.dll")]
-            internal static extern uint WlanQueryInterface(IntPtr hClientHandle, ref Guid pInterfaceGuid, int opCode, IntPtr pReserved,
+            internal static extern uint WlanQueryInterface(IntPtr hClientHandle, IntPtr pInterfaceGuid, int opCode, IntPtr pReserved,
                 out uint pdwDataSize, out IntPtr ppData, out int pWlanOpcodeValueType);
 
             [DllImport("wlanapi.dll")]
@@ -131,19 +86,19 @@
                 {
                     // WLAN_INTERFACE_INFO_LIST: item count, current index, then the items.
                     int count = Marshal.ReadInt32(interfaceList);
-                    // Item i is read at base + 8 + i * itemSize. With a 532-byte item, item 0
-                    // starts at byte 8 and item 1 at byte 540.
-                    int itemSize = Marshal.SizeOf(typeof(WLAN_INTERFACE_INFO));
                     for (int i = 0; i < count; i++)
                     {
-                        var info = (WLAN_INTERFACE_INFO)Marshal.PtrToStructure(
-                            new IntPtr(interfaceList.ToInt64() + 8 + i * itemSize), typeof(WLAN_INTERFACE_INFO));
-                        if (info.isState == WLAN_INTERFACE_STATE_CONNECTED)
+                        // With a 532-byte item, item 0 starts at byte 8 and item 1 at byte 540.
+                        // Only the state is read, so skipped interfaces allocate nothing.
+                        int itemOffset = INTERFACE_LIST_ITEMS_OFFSET + i * INTERFACE_INFO_SIZE;
+                        if (Marshal.ReadInt32(interfaceList, itemOffset + INTERFACE_STATE_OFFSET) == WLAN_INTERFACE_STATE_CONNECTED)
                         {
                             // Returning from inside both try blocks means QueryConnection finishes
                             // while the handle is still open; only then is the list freed and the
                             // handle closed.
-                            return QueryConnection(handle, info.InterfaceGuid);
+                            // The item starts with its GUID, so the item's address is passed as the
+                            // GUID's; it stays valid until the list is freed.
+                            return QueryConnection(handle, new IntPtr(interfaceList.ToInt64() + itemOffset));
                         }
                     }
                 }
@@ -161,36 +116,47 @@
             return new WirelessData(string.Empty, string.Empty);
         }
 
-        private static WirelessData QueryConnection(IntPtr handle, Guid interfaceGuid)
+        private static WirelessData QueryConnection(IntPtr handle, IntPtr interfaceGuid)
         {
             uint dataSize;
             IntPtr data;
             int valueType;
             // Opcode 7 asks for the current connection's attributes. A failure throws here, before
             // the try, so there is no data to free.
-            Check(NativeMethods.WlanQueryInterface(handle, ref interfaceGuid, WLAN_INTF_OPCODE_CURRENT_CONNECTION,
+            Check(NativeMethods.WlanQueryInterface(handle, interfaceGuid, WLAN_INTF_OPCODE_CURRENT_CONNECTION,
                 IntPtr.Zero, out dataSize, out data, out valueType));
             try
             {
-                // PtrToStructure copies the native block into managed values, so freeing data in
-                // the finally does not touch the returned result.
-                var connection = (WLAN_CONNECTION_ATTRIBUTES)Marshal.PtrToStructure(data, typeof(WLAN_CONNECTION_ATTRIBUTES));
-                DOT11_SSID ssid = connection.wlanAssociationAttributes.dot11Ssid;
-                WLAN_SECURITY_ATTRIBUTES security = connection.wlanSecurityAttributes;
+                // Each value in use is copied out of the native block, so freeing data in the
+                // finally does not touch the returned result.
+                var ssid = new byte[SSID_BUFFER_LENGTH];
+                Marshal.Copy(new IntPtr(data.ToInt64() + SSID_OFFSET), ssid, 0, ssid.Length);
                 // The SSID bytes are decoded as UTF-8 up to uSSIDLength; for a 4-byte SSID only
                 // bytes 0 to 3 are read. A non-zero bSecurityEnabled counts as secure, and the
                 // algorithm numbers are cast straight to the enums.
                 return new WirelessData(
-                    Encoding.UTF8.GetString(ssid.ucSSID, 0, (int)ssid.uSSIDLength),
-                    connection.strProfileName,
-                    security.bSecurityEnabled != 0,
-                    (Dot11AuthenticationAlgorithm)security.dot11AuthAlgorithm,
-                    (Dot11CipherAlgorithm)security.dot11CipherAlgorithm);
+                    Encoding.UTF8.GetString(ssid, 0, Marshal.ReadInt32(data, SSID_LENGTH_OFFSET)),
+                    ReadName(new IntPtr(data.ToInt64() + PROFILE_NAME_OFFSET)),
+                    Marshal.ReadInt32(data, SECURITY_ENABLED_OFFSET) != 0,
+                    (Dot11AuthenticationAlgorithm)Marshal.ReadInt32(data, AUTH_ALGORITHM_OFFSET),
+                    (Dot11CipherAlgorithm)Marshal.ReadInt32(data, CIPHER_ALGORITHM_OFFSET));
             }
             finally
             {
                 NativeMethods.WlanFreeMemory(data);
             }
+        }
+
+        private static string ReadName(IntPtr buffer)
+        {
+            // Counting stops at the terminator or at the end of the buffer, so the fields behind
+            // the buffer are never read as part of the name.
+            int length = 0;
+            while (length < NAME_BUFFER_LENGTH && Marshal.ReadInt16(buffer, length * 2) != 0)
+            {
+                length++;
+            }
+            return Marshal.PtrToStringUni(buffer, length);
         }
 
         private static void Check(uint result)
